An achievement record keeps its last update date only as raw text. Code that wants to know when a record last changed, whether that was on a given day, or which of two records is more recent has to interpret the text itself, and each place could do that differently. The record should answer these questions directly, including saying plainly that it has no usable date when the text is empty or unreadable. Answers must always match the record's current data. The existing text value must remain available exactly as received, and current callers must keep working unchanged.

The record has five fields, and four of them are numbers a caller can use at once. The fifth, m_last_update_date, is a string, and the summary about it says only that it is unparsed and starts out empty. UnserializeFrom stores whatever text arrives under "last_update_date", the setter stores whatever it is handed, and copying takes the other record's text. Nothing there turns that text into a point in time, so the class holds a date it cannot reason about.

The need follows from what the field is for. A last update date exists to be compared: with now, with the start of a day, or with another record's date. I know that the code loading user tables goes through a list of these records and copies the one whose category matches the PvP category. If two records ever matched, the date would be the natural way to choose, yet today that code would have to parse strings itself.

Comparing the strings is tempting and only works by luck. Take "2016/03/09 18:30:00" and "2016-03-10 09:00:00". An ordinal comparison first differs at the separator, where the slash sorts after the dash, so the record from the ninth looks newer than the one from the tenth. Read as dates, the first is earlier, and the new comparison returns a negative number when the first is asked about the second.

I keep the string as the only source of truth and derive the DateTime from it. Replacing the field with a DateTime would force a choice of text form whenever the string is wanted back, and could change what existing readers receive. Deriving leaves the stored text alone, including text I cannot interpret. The derived value is a view of the data and never part of what is stored.

The class already has a place for derived values. ClearCacheData calls InnerClearCacheData, whose body is empty, and its comment says there is nothing of its own to drop. The parsed date fits that hook: it can be thrown away at any time and rebuilt from the string. I know the application manager calls ClearCacheData on its PvP instance; after that the next date question parses the same text again and gives the same answer. Both that comment and the header comment become false, so they need rewording.

The real risk of holding a derived value is that it goes stale. Three of the places I am touching assign the string from outside: the copy, the JSON read and the setter. Each has to forget the parsed value right after the assignment. In the JSON read the date is assigned last, so if an earlier required field fails and throws, the old string and its old parsed value are both still there and still agree. The full reset probably goes through the same helper as the cache clear, which is worth confirming, since an emptied record must not remember a date.

For copying I considered carrying the source's parsed value across. It would save one parse, but it would add a second path by which the two representations could disagree. Dropping it is shorter and plainly correct. It sits inside the type check with the field assignments, so a source of another type, which the class ignores, does not disturb the parsed value either.

Parsing needs a decision about format. A permissive DateTime.TryParse accepts a great deal, including a bare time, which it completes with today's date, and ambiguous day and month orders. A wrong date is worse than none here, because it would silently misorder records. I therefore use TryParseExact with a short list of year-first forms: dash or slash separated, with or without a time, plus the dash form with a T between date and time. The invariant culture keeps the result independent of the device's language settings.

That list is an assumption about what the server sends, and it still has to be checked against real data. If the server uses a form outside it, the record reports that it has no usable date, while the text itself is still returned as before. Adding a form later means one more entry in the array. A value with a time zone suffix such as a trailing Z is also rejected, which I prefer to converting it to device time and then comparing it with values that were not converted.

Absence has to be explicit. An empty string, a null and a placeholder like "0000-00-00 00:00:00" all fail to parse without throwing, and a separate flag records that. The DateTime getter then returns DateTime.MinValue, but callers are not asked to treat that as a signal; HasLastUpdateDateTime is the answer to that question. The flag also keeps a text that really reads as the first day of year one distinct from no date at all.

The questions about a moment and about a day both answer false for an undated record. For the day check, "2016-03-09 23:59:59" belongs to the ninth and not to the tenth, whatever time of day the caller passes, because only the date parts are compared. The moment check is strict: a record updated at exactly the given time is not after it. Today neither question can be put to the record at all; a caller gets the string and is on its own.

DateTime comparison ignores the kind of the values, and the accepted forms carry no zone, so the parsed date is simply the clock the text was written in. A caller who compares it with device time on a phone set to another zone could be off by hours. I cannot settle that inside this class without knowing the server's zone, so the method comments say that the argument must be on the same clock.

For ordering two records I want a result that works directly in a sort. A dated record ranks after an undated one, two undated records are equal, and two dated ones follow their dates. Sorting a list therefore puts records without a date first and the most recent last. The comparison looks at the flags before the values, so it does not depend on DateTime.MinValue behaving as a sentinel. The other record must be a real one; passing null is a caller's mistake, as it already is for copying.

A test should pin down each accepted form, the empty, null and zero-date cases, and the slash against dash pair above. It should also ask for the date, then set, copy or unserialize a different text, and check that the second answer follows the new text; those are the cases a missed reset would break. One more should clear the cache data and expect both the text and the parsed date to be unchanged. While I am in the fields, the summary about the date currently sits above m_user_id, so I move it to the string it describes.

@@ -1,10 +1,12 @@
 /*
  * Holds one achievement record for a user: its ID, category, current value and last update date as
- * a string. It copies, serializes and deserializes these fields on top of AppUserDataBase. It
- * holds no cached masters, so clearing cache data only runs the base class's cache clear.
+ * a string. It copies, serializes and deserializes these fields on top of AppUserDataBase. It can
+ * also read the date string as a DateTime, to order records and to check when they were updated.
+ * The parsed date is the only cache it holds; clearing cache data drops it and keeps the string.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 //====================================================================
 // ユーザ情報クラス定義
@@ -16,13 +18,28 @@
 {
     // インナーデータ
     private long m_id;
+    private long m_user_id;
+    private int m_category_id;
+    private int m_achievement_value;
     /// <summary>
     /// The date is kept as an unparsed string; it starts as an empty string.
     /// </summary>
-    private long m_user_id;
-    private int m_category_id;
-    private int m_achievement_value;
     private string m_last_update_date;
+
+    // 最終更新日時のキャッシュ(m_last_update_dateから生成)
+    private bool m_is_last_update_parsed;
+    private bool m_has_last_update_date_time;
+    private DateTime m_last_update_date_time;
+
+    // 最終更新日時として解析できる書式
+    private static readonly string[] LAST_UPDATE_DATE_FORMATS =
+    {
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-ddTHH:mm:ss",
+        "yyyy/MM/dd HH:mm:ss",
+        "yyyy-MM-dd",
+        "yyyy/MM/dd",
+    };
 
     /**
 	 * コンストラクタ.
@@ -75,8 +92,8 @@
     {
         base.ClearCacheData();
 
-        // Has no cache of its own to drop; kept so clearing follows the same steps as the other
-        // user data classes.
+        // Drops only the parsed date. The string it comes from is kept, so the next question
+        // about the date parses it again.
         InnerClearCacheData();
     }
 
@@ -85,7 +102,9 @@
 	 */
     private void InnerClearCacheData()
     {
-
+        m_is_last_update_parsed = false;
+        m_has_last_update_date_time = false;
+        m_last_update_date_time = DateTime.MinValue;
     }
 
 
@@ -115,6 +134,8 @@
             m_category_id = src_achievement_user.GetCategoryId();
             m_achievement_value = src_achievement_user.GetAchievementValue();
             m_last_update_date = src_achievement_user.GetLastUpdateDate();
+            // The parsed date belongs to the previous string, so it is dropped here.
+            InnerClearCacheData();
         }
     }
 
@@ -149,6 +170,8 @@
         m_achievement_value = AppDataUtil.GetIntValue(src_data, "achievement_value", must_exists);
         // The date is always read as optional, whatever must_exists the caller passed.
         m_last_update_date = AppDataUtil.GetStringValue(src_data, "last_update_date", AppDataConst.eMustExists.False);
+        // The parsed date belongs to the previous string, so it is dropped here.
+        InnerClearCacheData();
     }
 
     /**
@@ -229,5 +252,81 @@
     public void SetLastUpdateDate(string last_update_date)
     {
         m_last_update_date = last_update_date;
+        InnerClearCacheData();
+    }
+
+    /**
+	 * 最終更新日時の文字列を解析(未解析の場合のみ).
+	 */
+    private void ParseLastUpdateDate()
+    {
+        if (m_is_last_update_parsed)
+        {
+            return;
+        }
+
+        // An empty, null or unknown text fails here without an exception and gives MinValue.
+        DateTime parsed_date_time;
+        m_has_last_update_date_time = DateTime.TryParseExact(
+            m_last_update_date,
+            LAST_UPDATE_DATE_FORMATS,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out parsed_date_time);
+        m_last_update_date_time = parsed_date_time;
+        m_is_last_update_parsed = true;
+    }
+
+    /**
+	 * 最終更新日時が有効な日時かどうか.
+	 */
+    public bool HasLastUpdateDateTime()
+    {
+        ParseLastUpdateDate();
+        return m_has_last_update_date_time;
+    }
+
+    /**
+	 * 最終更新日時をDateTimeで取得(無効な場合はDateTime.MinValue).
+	 */
+    public DateTime GetLastUpdateDateTime()
+    {
+        ParseLastUpdateDate();
+        return m_last_update_date_time;
+    }
+
+    /**
+	 * 指定日時より後に更新されたかどうか(日時が無効な場合はfalse).
+	 */
+    public bool IsUpdatedAfter(DateTime date_time)
+    {
+        // No time zone is applied: date_time must be on the same clock as the date string.
+        return HasLastUpdateDateTime() && GetLastUpdateDateTime() > date_time;
+    }
+
+    /**
+	 * 指定日に更新されたかどうか(日時が無効な場合はfalse).
+	 */
+    public bool IsUpdatedOnDay(DateTime day)
+    {
+        // Only the date parts count; day must be on the same clock as the date string.
+        return HasLastUpdateDateTime() && GetLastUpdateDateTime().Date == day.Date;
+    }
+
+    /**
+	 * 最終更新日時を比較(正:自分が新しい 0:同じ 負:自分が古い).
+	 */
+    public int CompareLastUpdateTo(AppAchievementUserData other)
+    {
+        bool has_date_time = HasLastUpdateDateTime();
+
+        // A record without a usable date counts as older than any dated one.
+        if (has_date_time != other.HasLastUpdateDateTime())
+        {
+            return has_date_time ? 1 : -1;
+        }
+
+        // Two records without a usable date both hold MinValue and compare as equal.
+        return GetLastUpdateDateTime().CompareTo(other.GetLastUpdateDateTime());
     }
 }
